The bunny game tests mix arrow keys, WASD and clicks within a single run, and the only losing run uses wrong keys. If one kind of input stopped working for a direction that the mixed run happens to make another way, nothing would fail, and no test shows that a wrong click on a neighbouring cell costs a life. Please cover each kind of input by itself: a whole game won with it without losing a life, and a game lost with it through three wrong steps. The existing checks should stay as they are.

The header of these tests says that a step can be made with arrow keys, WASD or a click on a neighbouring cell. That is three independent routes into the same rule. The run that wins blends them: the comment before its second question has D and a click on r1c3 going right twice, then S going down, then A and another click. A blended run shows that each route works somewhere, but not that each works everywhere it is needed.

The gap matters because a key binding or a click handler can break for one direction alone. If the left arrow is fine but the right arrow on the second question is dead, a run that goes right there with D never notices. The losing side is thinner still: the header says the loss comes from three wrong keys, so a click that steps the wrong way is not held to the same penalty. A player using only the mouse deserves the same assurance as one on the keyboard.

The natural shape is one theory with three cases, one for each kind of input, so a failure names the input that broke. I prefer that to three copies of the winning run with different literals. Copies would repeat the same paths and expectations, and a slip in one hand-written path would look like a fault in the game.

To share a path between inputs, the test needs the directions themselves, and the log already has them. The first test picks out the latest question as the last line starting with a bracket, which gives "[RIGHT, RIGHT, DOWN]" for the second question. I move that lookup into LastQuestion and let the old assertion call it, so its expected text and value stay the same. For the new test, trimming the brackets, dropping the spaces and splitting at the commas turns that line into RIGHT, RIGHT and DOWN.

Reading the question from the log also avoids an assumption about randomness. The existing run makes a mistake in its first question, and a clean run might draw later questions differently if a mistake uses the random source. Hard-coding the remaining paths for seed 1 would rest on that never happening. Following the list as logged works either way, and it is also how the game is meant to be played: hear the directions, then repeat them.

StepCommand turns one direction into one command. For RIGHT, arrows give "key RightArrow" and letters give "key D". For clicks the answer depends on where the bunny stands: from r0c1, RIGHT gives "click r0c2" and DOWN gives "click r1c1". The tables keep the direction names, keys and offsets at matching indices. A direction name outside the table gives index -1 and therefore an exception, which is better than quietly pressing some default key. I expect the log to use UP and LEFT alongside RIGHT and DOWN, and a different spelling would show up at once through that exception.

The click case needs the current cell, so BunnyCell reads the name of the bunny's parent. The second test already does exactly this lookup after clicking r0c1, and it can use the helper with the same expected "r0c1". Row and column are read as single digits at positions 1 and 3, which fits names such as r0c1 and would need changing only for a board with ten or more rows or columns. The cell has to be read for each step, not once for each question, because every correct step moves the bunny. Building the command inside the loop takes care of that.

Timing is the other thing that could make this fragile. Each winning step is followed by a wait of 1.2, long enough, I expect, both for a move to finish and for the next question to be logged after a final step. The question is read once at the start of each round, so the third round does not look for a fourth question after the game has ended. The short wait of 0.1 is enough for wrong steps, I think, since they should need no move to finish, though this is worth confirming when the theory first runs.

For the loss I restart with seed 1 and first assert that the question begins with RIGHT. That makes DOWN a wrong first step, and the assertion fails clearly if the seed ever produces something else. DOWN is also a better choice than UP or LEFT for clicks, because from the top left corner there is a real cell below to click, while the other two would point off the board. The same command is sent three times, on the expectation that a wrong step leaves the bunny where it is.

What the theory pins down for each input is the winning end of the log, three lives remaining after that win, three "Bad direction!" lines on the losing run and the losing end of the log. Checking the lives after the win matters, since a correct step wrongly counted as a mistake could otherwise still end in a win. The header comment has to mention the new coverage too, because its account of one test and the other is no longer complete.

@@ -2,7 +2,8 @@
  * Plays BunnyMoveGame through Runner, where the log lists the directions of each question, for
  * example "[RIGHT, DOWN]", and each step is made with arrow keys, WASD or a click on a
  * neighbouring cell. One test repeats three questions for a star each and then loses with three
- * wrong keys; the other checks which clicks count and when relisten is heard.
+ * wrong keys; another wins and loses with each kind of input alone; the last checks which clicks
+ * count and when relisten is heard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,13 @@
 
 public class BunnyMoveGameTests
 {
+    // The directions as the log names them; the keys and cell offsets below follow the same order.
+    private static readonly List<string> Directions = new List<string> { "UP", "LEFT", "DOWN", "RIGHT" };
+    private static readonly string[] ArrowKeys = { "UpArrow", "LeftArrow", "DownArrow", "RightArrow" };
+    private static readonly string[] LetterKeys = { "W", "A", "S", "D" };
+    private static readonly int[] RowOffsets = { -1, 0, 1, 0 };
+    private static readonly int[] ColumnOffsets = { 0, -1, 0, 1 };
+
     private readonly List<string> log = new List<string>();
 
     /// <summary>
@@ -25,6 +33,32 @@
             Runner.Execute(command);
             Runner.Execute("wait " + wait);
         }
+    }
+
+    /// <summary>
+    /// The command for one step in the given direction, where input is "arrows", "letters" or
+    /// "clicks". A click goes to the neighbour of the cell the bunny is in now.
+    /// </summary>
+    private static string StepCommand(string input, string direction)
+    {
+        int i = Directions.IndexOf(direction);
+        if (input == "clicks")
+        {
+            // Cell names hold a one-digit row and column, as in r0c1.
+            string cell = BunnyCell();
+            return "click r" + (cell[1] - '0' + RowOffsets[i]) + "c" + (cell[3] - '0' + ColumnOffsets[i]);
+        }
+        return "key " + (input == "arrows" ? ArrowKeys : LetterKeys)[i];
+    }
+
+    private static string BunnyCell()
+    {
+        return Engine.Find("bunny").transform.parent.name;
+    }
+
+    private string LastQuestion()
+    {
+        return log.Last(l => l.StartsWith("["));
     }
 
     private static int Lives()
@@ -49,7 +83,7 @@
         Play("1.2", "click r1c1");
         Assert.Equal(1, game.stars[0].CurrentChildIndex);
         Assert.Equal(0, game.stars[1].CurrentChildIndex);
-        Assert.Equal("[RIGHT, RIGHT, DOWN]", log.Last(l => l.StartsWith("[")));
+        Assert.Equal("[RIGHT, RIGHT, DOWN]", LastQuestion());
 
         // D and a click on r1c3 go right twice, S goes down; A, a click on r3c2 and LeftArrow make
         // the third question's path to r3c1.
@@ -71,6 +105,34 @@
         Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
     }
 
+    [Theory]
+    [InlineData("arrows")]
+    [InlineData("letters")]
+    [InlineData("clicks")]
+    public void EachKindOfInputAloneWinsAndLoses(string input)
+    {
+        Engine.Log = log.Add;
+        Runner.Start("BunnyMoveGame", 1);
+        for (int question = 0; question < 3; question++)
+        {
+            foreach (string direction in LastQuestion().Trim('[', ']').Replace(" ", "").Split(','))
+            {
+                Play("1.2", StepCommand(input, direction));
+            }
+        }
+        Assert.Equal(new[] { "end game good", "GAME OVER: WON" }, log.Skip(log.Count - 2));
+        Assert.Equal(3, Lives());
+
+        log.Clear();
+        Runner.Start("BunnyMoveGame", 1);
+        // With RIGHT expected first, DOWN is a wrong step onto a real cell.
+        Assert.StartsWith("[RIGHT", LastQuestion());
+        string wrong = StepCommand(input, "DOWN");
+        Play("0.1", wrong, wrong, wrong);
+        Assert.Equal(3, log.Count(l => l == "Bad direction!"));
+        Assert.Equal(new[] { "END GAME BAD", "GAME OVER: LOST" }, log.Skip(log.Count - 2));
+    }
+
     [Fact]
     public void OnlyNeighbourClicksCountAndRelistenWaitsForTheSpeech()
     {
@@ -83,7 +145,7 @@
         Assert.Equal(new[] { "sound: right", "[RIGHT, DOWN]" }, log);
 
         Play("0.6", "click r0c1");
-        Assert.Equal("r0c1", Engine.Find("bunny").transform.parent.name);
+        Assert.Equal("r0c1", BunnyCell());
         Assert.Equal("sound: down", log[2]);
         // A relisten repeats the directions from the first, and the next one follows only after a
         // further second.
